The connection balancers can only grow. Pairs go in through Add, and the only way to take anything out is Disposing, which clears the whole list. When a single connection goes bad, a caller has to throw the balancer away and rebuild it. That loses the round-robin position and the weight state. Callers need a way to take out a given item, or every pair matching a condition, through both the typed and the non-generic API. Afterwards the order balancer should carry on from where it was, without repeating or skipping an item.

Each balancer holds its pairs in the protected Data list behind lockObj. The base class lets callers append pairs with the two Add overloads and their non-generic twins on IConnectionBalancer. Get picks an item, and Disposing empties Data under the lock. Nothing in between removes a single entry. For a helper whose job is spreading load over connections, that is a real gap. The usual reason to touch a pool after it is built is that one member has become unusable, and the only answer today is to drop everything.

Rebuilding is not cheap in behaviour either. A fresh OrderConnectionBalancer starts its order field at -1 again, so the rotation restarts at the first item. A fresh WeightConnectionBalancer has no WeightRoundRobin, so every credit starts from zero. A caller that swaps instances also has to make sure no other thread is still calling Get on the old one. The lock inside one balancer already handles that kind of race for Add and Get. Removal belongs in the same place, under the same lock.

I want two operations on ConnectionBalancerBase<T>. One takes out every pair whose item equals a given item. The other takes out every pair a predicate over the (item, num) tuple accepts, so a caller can also drop entries by weight. Both return this, like Add, so they chain the same way the existing calls do. The item-based one compares with EqualityComparer<T>.Default. The predicate-based one gets its own name, RemoveWhere, rather than being a second Remove overload. With T as string, a call like Remove(null) would be ambiguous between the string overload and a delegate overload and would not compile. A distinct name avoids that trap.

All the work happens in RemoveWhere, inside lock (lockObj). It walks Data from the last index down to 0 and calls RemoveAt for each match. Walking backwards means a removal never shifts an index the loop has yet to visit. Remove(T) is just RemoveWhere with an equality test. A null match removes nothing and returns early, just as Add with a null list adds nothing.

The subclasses differ in what state they keep, so the base class should not guess how to fix it up. I add a protected virtual OnRemoved(int index) that does nothing by default. RemoveWhere calls it under the lock right after each RemoveAt, with the index as it was in the list at that moment. Because the loop runs backwards, each reported index is correct relative to the list the subclass sees at that time. A subclass can adjust its state one step at a time without knowing the whole batch. I prefer this to overriding RemoveWhere in each subclass, which would copy the loop and the locking three times.

The order balancer is the one that needs the hook. Its order field holds the index of the item Get returned last. Get increments it and wraps it to 0 when it reaches Data.Count or goes below 0. Take a, b and c with b just returned, so order is 1. If a were removed from Data and order left alone, the list would be b, c. The next Get would move order to 2, wrap it to 0 and return b again, so b is served twice in a row and c is skipped.

With the override, any removal at an index less than or equal to order decrements order. Removing a moves order to 0, the next Get moves it to 1, and c comes back, which is the correct successor of b. Removing b itself also moves order to 0, and the next Get returns c. Removing c, at index 2, is past order, so order stays 1. The next Get hits the bound of 2, wraps to 0 and returns a. Order can never fall below -1, because it is only decremented when index <= order and index is at least 0. Even if it did, Get already resets negative values.

The random balancer needs nothing. It draws an index from RandomHelper.RndNum(0, Data.Count) at call time, so a shorter list is simply a smaller range.

The weight balancer already rebuilds its WeightRoundRobin whenever the joined string of the current num values differs from the joined weights of the cached one. Removing a pair from a list of two or more always changes that string, because it has one comma fewer. So the next Get builds a new selector over the remaining weights, and its state starts from zero, exactly as it does today after an Add. I considered carrying the surviving entries' credits across. But _states and _times are private readonly arrays sized at construction, and keeping them would mean reworking WeightRoundRobin. Restarting matches how Add already behaves, so I keep it. For example, with Zero at 0 and Ten at 10, removing entries where num is 0 leaves weights of just 10. minWeight is then 10, and every Get returns Ten, as before. If the list is emptied and the same weights are added back later, the old selector survives the string check. That is harmless, because its arrays still match the length.

The non-generic interface gains Remove(object) and RemoveWhere over (object item, int num) tuples. Remove casts the item to T exactly as the non-generic Add does, so an item of another type throws from the cast. RemoveWhere wraps the caller's predicate and converts each (T, int) pair to (object, int) before calling it, and a null predicate passes straight through as null. Adding members to IConnectionBalancer would break any other implementer. ConnectionBalancerBase<T> is probably the only one, but that still has to be checked.

A few edge cases are worth settling. An item that is not held leaves Data untouched. Duplicates are all removed, since Data allows the same item more than once. For reference types the default comparer matches a null item against null entries. Once everything is removed, each Get returns default(T), through the existing empty branch. The predicate runs under the lock. If it throws part way through, the pairs already removed from the end stay removed. The order position remains consistent because OnRemoved ran for each of them. A predicate that calls back into the same balancer will re-enter the lock on the same thread, which Monitor allows.

Several comments become false and need mending. The file header says only Add fills the list and Disposing clears it. The lockObj summary lists Add, Get and Dispose as the lock's users. The order field comment only describes the -1 start. The weight balancer's note on rebuilding names adding as the example of a change, so I extend it to removal.

Tests should pin down the rotation. With a, b and c, after a then b, removing a must make the next Get return c, and removing c instead must make it return a. Removing every item must make Get return null for strings. A weight balancer with Zero and Ten, after RemoveWhere on num 0, must return Ten every time. Removing an absent item must leave the order a, b, a unchanged. The non-generic Remove with a wrongly typed item should throw InvalidCastException, just as the non-generic Add does.

None of the existing calls change meaning. Add still chains and returns the same object, Get on every balancer still picks as before when nothing is removed, and the WeightRoundRobin sequence for weights of 3 and 1 is still 0, 0, 0, 1.

@@ -1,8 +1,9 @@
 /*
  * Builds load balancers that pick one item from a list of (item, num) pairs. The factory methods
  * return one of three subclasses of a shared base class, which keeps the pairs in a locked list:
- * Add fills it, Get picks from it and Disposing clears it. The order balancer cycles through
- * entries, the random balancer draws an index, and the weight balancer passes the num values to
+ * Add fills it, Remove and RemoveWhere take pairs out of it, Get picks from it and Disposing
+ * clears it. The order balancer cycles through entries and keeps its place when pairs are
+ * removed, the random balancer draws an index, and the weight balancer passes the num values to
  * WeightRoundRobin, which returns an index by smooth weighted round robin. The non-generic
  * interface lets callers hold any balancer without knowing T, casting items to T as they come in.
  */
@@ -56,6 +57,12 @@
             IConnectionBalancer Add(IList<(object item, int num)> list);
             IConnectionBalancer Add(object item, int num);
 
+            /// <summary>
+            /// Removes every pair whose item equals the given one; the item is cast to T as in Add.
+            /// </summary>
+            IConnectionBalancer Remove(object item);
+            IConnectionBalancer RemoveWhere(Func<(object item, int num), bool> match);
+
             object Get();
         }
 
@@ -72,8 +79,8 @@
             /// </summary>
             protected readonly List<(T item, int num)> Data = new List<(T item, int num)>();
             /// <summary>
-            /// Guards Data: Add, Get and Dispose all take it, so a Get never reads a list that is
-            /// being changed.
+            /// Guards Data: Add, Remove, Get and Dispose all take it, so a Get never reads a list
+            /// that is being changed.
             /// </summary>
             protected readonly object lockObj = new object();
 
@@ -137,6 +144,66 @@
                 return this;
             }
 
+            /// <summary>
+            /// Removes every pair whose item equals the given one under the default comparer for T,
+            /// whatever its num; an item that is not held leaves the balancer as it is.
+            /// </summary>
+            public virtual ConnectionBalancerBase<T> Remove(T item)
+            {
+                var comparer = EqualityComparer<T>.Default;
+
+                return RemoveWhere(x => comparer.Equals(x.item, item));
+            }
+
+            IConnectionBalancer IConnectionBalancer.Remove(object item)
+            {
+                // Cast like the non-generic Add, so an item of another type throws.
+                Remove((T)item);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every pair the match accepts; a null match removes nothing. The remaining
+            /// pairs keep their relative order.
+            /// </summary>
+            public virtual ConnectionBalancerBase<T> RemoveWhere(Func<(T item, int num), bool> match)
+            {
+                if (match == null)
+                {
+                    return this;
+                }
+
+                lock (lockObj)
+                {
+                    // Walks from the end so that each removal leaves the indexes still to be
+                    // visited unchanged, and reports each index as it is in the list at that time.
+                    for (int i = Data.Count - 1; i >= 0; i--)
+                    {
+                        if (match(Data[i]))
+                        {
+                            Data.RemoveAt(i);
+                            OnRemoved(i);
+                        }
+                    }
+                }
+
+                return this;
+            }
+
+            IConnectionBalancer IConnectionBalancer.RemoveWhere(Func<(object item, int num), bool> match)
+            {
+                return match == null ? RemoveWhere(null) : RemoveWhere(x => match((x.item, x.num)));
+            }
+
+            /// <summary>
+            /// Called under the lock right after the pair at index has been removed from Data, so
+            /// subclasses can move any position they keep.
+            /// </summary>
+            protected virtual void OnRemoved(int index)
+            {
+            }
+
             object IConnectionBalancer.Get()
             {
                 return Get();
@@ -160,7 +227,9 @@
         public class OrderConnectionBalancer<T> : ConnectionBalancerBase<T>
         {
             /// <summary>
-            /// Starts at -1 so that the first Get moves it to 0 and returns the first item.
+            /// Starts at -1 so that the first Get moves it to 0 and returns the first item. It
+            /// holds the index of the item last returned and moves back when a pair at or before
+            /// it is removed.
             /// </summary>
             int order = -1;
 
@@ -198,6 +267,16 @@
                     return default(T);
                 }
             }
+
+            protected override void OnRemoved(int index)
+            {
+                // Keeps the rotation going from the same place: with a, b, c and b last returned,
+                // removing a or b makes the next Get return c, and removing c makes it return a.
+                if (index <= order)
+                {
+                    order--;
+                }
+            }
         }
 
         /// <summary>
@@ -266,8 +345,8 @@
                     {
                         var weights = Data.Select(x => x.num).ToArray();
 
-                        // Weights are compared as joined strings; any change, such as adding an
-                        // item, builds a new selector whose state starts from zero.
+                        // Weights are compared as joined strings; any change, such as adding or
+                        // removing an item, builds a new selector whose state starts from zero.
                         if (weightRoundRobin == null || string.Join(",", weightRoundRobin.Weights) != string.Join(",", weights))
                         {
                             weightRoundRobin = new WeightRoundRobin(weights);
